A LocaleString that is shared between threads is only partly protected. Writing a text takes the instance lock, but removing a culture, checking for one, cloning, listing languages and reading a text do not. The XML output, dictionary output, emptiness check and equality read the map in several separate steps, so a change in between can make them throw or mix old and new content. Every operation on the map should respect the same lock, and each of these results should reflect one moment in time. Results for single-threaded use, the serialized form and the public members must stay as they are.

The header comment already admits the weakness: writes through the indexer and the Languages setter lock on the instance, while RemoveCulture, ContainsCulture and Clone touch the map without that lock. A lock that only some participants take protects very little. A Remove can run in the middle of an indexer write, and Dictionary makes no promise about what happens then. So the first need is simple: everything that reads or changes stringMap has to take the same lock.

The readers are in the same position. The Languages getter copies stringMap.Keys with no lock, so a culture added during the copy can make it throw. The indexer getter first asks ContainsKey and then looks the culture up again. If the culture is removed between those two calls, the second lookup throws KeyNotFoundException, although the getter is meant to answer null for an absent culture. A single TryGetValue under the lock closes that gap and also saves a lookup.

Locking each small member is not enough, though, because several methods are built from many small reads. ToXml is the clearest case. It checks this[l] for whitespace and later calls this[l].Replace. With the map {en:"Hi"}, the check sees "Hi" and passes. If another thread then removes en, the second read gives null, and Replace on null throws NullReferenceException. Locking the indexer alone leaves that exactly as it is, since the lock is released between the two reads.

ToDictionary has a quieter version of the same fault. Take {en:"Hi"} and the requested languages en and de. ContainsCulture says yes for en, the culture disappears, and this[l] returns null, so the result is a null under "en" and an empty string under "de". An absent culture is supposed to appear as an empty string. With one lookup inside one lock, the result holds either "Hi" or an empty string under "en", depending on which thread comes first, and never that accidental null.

My answer is a private Snapshot method that copies the entries into a list of key and value pairs while holding the lock. ToXml, IsNullOrEmpty, Equals and Clone then work on that list and never return to the live map. For the {en:"Hi"} example, ToXml has "Hi" in hand from the start and writes one value element with language en and Hi in its CDATA section, whatever happens to the instance afterwards. If the removal comes before the copy, the result is an empty string, which is equally correct.

I could instead hold the lock for the whole of each method. That works for ToDictionary, where the body is one lookup and one Add per requested culture, and there I do exactly that; copying the whole map to answer for a few cultures would be wasteful. For ToXml it would keep writers waiting while strings are built. For Equals it is worse, because two instances are involved.

Equals deserves the most care. If it held its own lock while taking the other side's, one thread running a.Equals(b) and another running b.Equals(a) could each hold one lock and wait for the other forever. Taking a snapshot of this, releasing, and then taking a snapshot of the argument never holds two locks on shared instances. The price is that the two sides are read at slightly different moments. Each side is consistent in itself, which I consider the right guarantee for a comparison between two independently changing objects. I put a comment there so that nobody nests the locks later.

A ConcurrentDictionary looks tempting but does not fit. The header says the map is serialized as the only data member, so changing its type risks the stored form. It also makes only single operations safe; the check followed by a read in ToXml would still be two operations. The snapshot is what solves the problem, and once it exists the plain Dictionary is sufficient.

I also keep locking on the instance rather than introducing a private lock object. The class is a data contract, and the data contract serializer creates instances without running constructors or field initialisers, so such an object would be null after deserialization unless a callback restored it. The existing setters already lock on this, and so might outside code that wants to group several writes. The lock is re-entrant, so a thread that already holds it can still call any of these members.

Single-threaded results have to stay exactly the same, so I check the odd inputs. RemoveCulture with an absent culture does nothing today, and Dictionary.Remove does nothing for a missing key. With a null culture both ContainsKey and Remove throw ArgumentNullException. A culture stored with a null text still yields null from ToDictionary, because TryGetValue reports it as present and only a failed lookup is turned into an empty string. A null map still fails in the same way in the snapshot paths, since reading stringMap.Count throws NullReferenceException just as reading Keys does now.

Order matters too, because ToXml writes elements in the order in which the map enumerates. The snapshot is filled straight from the map, so it keeps that order. The early exits in ToXml become unnecessary: a map with no cultures, or only blank texts, writes no value element and reaches the existing comparison with the empty string element, which returns an empty string. The comment above that comparison speaks only of whitespace, so I widen it to match. IsNullOrEmpty can likewise drop its count check, because a loop over nothing falls through to true.

The Languages getter must go on returning a new list. Callers such as StateEntityFactory loop over it, and a live view would expose them to changes in the middle of the loop. DtoFactory and EntityJsonConvert call Add on the returned list, which only affects that copy; this remains the case, and changing it would be a different decision. A caller that loops over the languages and then reads each text still performs separate reads, so it may get null for a culture removed in the meantime. That is the documented answer for an absent culture.

Two limits remain. Serialization reads the data member directly, so it probably does not take this lock, and an instance should not be changed while it is being serialized. The other is cost: IsNullOrEmpty now allocates a list of pairs, but the present code already builds a fresh list of keys on each access to Languages, and it accesses that property up to three times. One copy of a handful of entries should be no heavier than that.

Tests should first pin the unchanged results: {en:"Hi"} with en and de gives "Hi" and an empty string, a whitespace-only instance gives an empty XML string, and a culture that is empty on one side and missing on the other still compares equal. For the locking, a deterministic test can hold the instance lock on one thread and assert that RemoveCulture on another does not finish until it is released. A stress test that adds and removes a culture while others call ToXml, Clone and Equals in both directions, under a time limit, covers the exceptions and the deadlock concern.

@@ -2,9 +2,10 @@
  * Holds one text per culture in a private dictionary keyed by CultureInfo, and serializes that map
  * as its only data member. A culture can be present with an empty value, so the emptiness checks,
  * the XML output and equality all skip cultures whose text is empty. ToString builds a sorted,
- * canonical culture:text list, and Equals compares two instances through that list. Writes through
- * the indexer and the Languages setter lock on the instance. RemoveCulture, ContainsCulture and
- * Clone read or change the map without that lock.
+ * canonical culture:text list, and Equals compares two instances through that list. Every member
+ * that reads or changes the map locks on the instance. Operations that need several entries either
+ * hold the lock throughout or work on a snapshot taken under it, so each result reflects one moment
+ * in time. No member holds the locks of two shared instances at once.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,7 +45,10 @@
 		{
 			get
 			{
-				return new List<CultureInfo>(this.stringMap.Keys);
+				lock (this)
+				{
+					return new List<CultureInfo>(this.stringMap.Keys);
+				}
 			}
 
 			set
@@ -67,12 +71,16 @@
 		{
 			get
 			{
-				if (stringMap != null && ci != null && stringMap.ContainsKey(ci))
-				{
-					return stringMap[ci];
-				}
-
-				return null;
+				lock (this)
+				{
+					string text;
+					if (stringMap != null && ci != null && stringMap.TryGetValue(ci, out text))
+					{
+						return text;
+					}
+
+					return null;
+				}
 			}
 
 			set
@@ -95,19 +103,14 @@
 		/// </summary>
 		public static bool IsNullOrEmpty(LocaleString localeString)
 		{
-			if (localeString == null || localeString.Languages == null)
+			if (localeString == null)
 			{
 				return true;
 			}
 
-			if (localeString.Languages.Count == 0)
-			{
-				return true;
-			}
-
-			foreach (CultureInfo ci in localeString.Languages)
-			{
-				if (!string.IsNullOrEmpty(localeString[ci]))
+			foreach (KeyValuePair<CultureInfo, string> entry in localeString.Snapshot())
+			{
+				if (!string.IsNullOrEmpty(entry.Value))
 				{
 					return false;
 				}
@@ -124,15 +127,18 @@
 		public Dictionary<string, string> ToDictionary(List<CultureInfo> languages)
 		{
 			Dictionary<string, string> tmpDictonary = new Dictionary<string, string>(languages.Count);
-			foreach (CultureInfo l in languages)
-			{
-				string value = string.Empty;
-				if (this.ContainsCulture(l))
-				{
-					value = this[l];
-				}
-
-				tmpDictonary.Add(l.Name, value);
+			lock (this)
+			{
+				foreach (CultureInfo l in languages)
+				{
+					string text;
+					if (!stringMap.TryGetValue(l, out text))
+					{
+						text = string.Empty;
+					}
+
+					tmpDictonary.Add(l.Name, text);
+				}
 			}
 
 			return tmpDictonary;
@@ -173,7 +179,7 @@
 
 		public void RemoveCulture(CultureInfo ci)
 		{
-			if (stringMap.ContainsKey(ci))
+			lock (this)
 			{
 				stringMap.Remove(ci);
 			}
@@ -181,7 +187,27 @@
 
 		public bool ContainsCulture(CultureInfo ci)
 		{
-			return stringMap.ContainsKey(ci);
+			lock (this)
+			{
+				return stringMap.ContainsKey(ci);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current entries, in the order of the map, while holding the lock. The caller
+		/// can then walk the returned list without the lock, and later changes to the map do not
+		/// affect it.
+		/// </summary>
+		private List<KeyValuePair<CultureInfo, string>> Snapshot()
+		{
+			lock (this)
+			{
+				List<KeyValuePair<CultureInfo, string>> entries =
+					new List<KeyValuePair<CultureInfo, string>>(stringMap.Count);
+				entries.AddRange(stringMap);
+
+				return entries;
+			}
 		}
 
 		/// <summary>
@@ -191,35 +217,25 @@
 		/// </summary>
 		public string ToXml()
 		{
-			if (LocaleString.IsNullOrEmpty(this))
-			{
-				return string.Empty;
-			}
-
-			if (this.Languages == null)
-			{
-				return string.Empty;
-			}
-
 			StringBuilder ret = new StringBuilder();
 			ret.Append("<string>");
-			foreach (CultureInfo l in this.Languages)
-			{
-				if (string.IsNullOrWhiteSpace(this[l]))
-                {
+			foreach (KeyValuePair<CultureInfo, string> entry in this.Snapshot())
+			{
+				if (string.IsNullOrWhiteSpace(entry.Value))
+				{
 					continue;
-                }
-
-				ret.Append("<value language=\"" + l.Name + "\">");
+				}
+
+				ret.Append("<value language=\"" + entry.Key.Name + "\">");
 				ret.Append("<![CDATA[");
-				ret.Append(this[l].Replace("]]>", "]]]]><![CDATA[>"));
+				ret.Append(entry.Value.Replace("]]>", "]]]]><![CDATA[>"));
 				ret.Append("]]>");
 				ret.Append("</value>");
 			}
 
 			ret.Append("</string>");
-			// When every culture held only whitespace, no value element was written, and an empty
-			// string is returned instead of an empty element.
+			// When there were no cultures, or every text was null, empty or whitespace, no value
+			// element was written, and an empty string is returned instead of an empty element.
 			if (ret.ToString().Equals("<string></string>"))
 			{
 				return string.Empty;
@@ -243,19 +259,21 @@
 			LocaleString valueOne = new LocaleString();
 			LocaleString valueTwo = new LocaleString();
 
-			foreach (CultureInfo ci in this.Languages)
-			{
-				if (!string.IsNullOrEmpty(this[ci]))
-				{
-					valueOne[ci] = this[ci];
-				}
-			}
-
-			foreach (CultureInfo ci in localeString.Languages)
-			{
-				if (!string.IsNullOrEmpty(localeString[ci]))
-				{
-					valueTwo[ci] = localeString[ci];
+			// The two sides are read one after the other, each under its own lock. Holding both
+			// locks at once could deadlock when a.Equals(b) and b.Equals(a) run in parallel.
+			foreach (KeyValuePair<CultureInfo, string> entry in this.Snapshot())
+			{
+				if (!string.IsNullOrEmpty(entry.Value))
+				{
+					valueOne[entry.Key] = entry.Value;
+				}
+			}
+
+			foreach (KeyValuePair<CultureInfo, string> entry in localeString.Snapshot())
+			{
+				if (!string.IsNullOrEmpty(entry.Value))
+				{
+					valueTwo[entry.Key] = entry.Value;
 				}
 			}
 
@@ -276,9 +294,9 @@
 		public object Clone()
 		{
 			LocaleString ret = new LocaleString();
-			foreach (CultureInfo c in stringMap.Keys)
-			{
-				ret[c] = stringMap[c];
+			foreach (KeyValuePair<CultureInfo, string> entry in this.Snapshot())
+			{
+				ret[entry.Key] = entry.Value;
 			}
 
 			return ret;
